The CLAIMHIS table definition spells out every column's id, start, end and length as literals, then repeats the column count, index count and record size as separate literals in the table descriptor. Widening one column, or adding one, means recalculating every later offset and the totals by hand, and nothing catches a slip. We want each column stated once, by name, type and precision, with its position, its length and those totals always agreeing with the lists. The descriptor returned today must keep exactly the same values. Index entries, the buffer size and the primary index position can stay hand-kept.

The constructor describes ten columns, and for each it writes seven values: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only three of those are facts about the column itself, namely its name, its type and its precision. The other four follow from those facts and from where the column stands in the list, yet they are all typed in as numbers.

The packing rule is already stated in the comment above the list. lMaxLen equals lEndPos minus lBegPos, and each column begins two after the previous lEndPos. So the offsets are a running sum that somebody has worked out beforehand. A running sum held as literals is fragile, because a change near the top silently invalidates everything below it.

The same redundancy reaches the table descriptor. siNumCol is 10, siNumIdx is 2 and lRecSize is 107, and the comment there admits that the counts must change with the lists. The record size is the last column's lEndPos, 105, plus 2, so it is just the next step of the same running sum.

Widening Company shows the cost. Today its siType is 96, lPrec is 6, and it runs from 40 to 47 with lMaxLen 7. Suppose it has to hold 10. Under the present lines I change lPrec, then lEndPos to 51 and lMaxLen to 11, then both offsets of User, SendType, IsVoid, EDI and ClaimH, then lRecSize. That is fourteen literals for one decision, and the code compiles just as happily if I miss one of them.

With the new lines the same change is a single argument: Company's precision goes from 6 to 10. User then starts at 53 instead of 49, ClaimH runs from 101 to 109, and the record size becomes 111. With the arguments as they stand, Company still spans 40 to 47, User still starts at 49, and ClaimH still ends at 105.

The length rule has to come from the values in the list. The columns of siType 2 and the one of siType 12 all have lMaxLen 8, whatever their precision: Type has lPrec 5 and ClaimHis has lPrec 10, and both take 8. Company, siType 96, has lPrec 6 and length 7; EDI, siType 1, has lPrec 15 and length 16. So types 1 and 96 take the precision plus one, and the rest take 8. That reproduces all ten lengths without exception.

I put this in a private method, AddCol, which takes the name, type and precision, works out the length, and appends the descriptor. The id is the current list count plus one, which gives 1 to 10 in call order. A private lNextPos holds where the next column starts; after each call it moves on by the length plus two.

The alternative I consider is to keep the object initializers, leave the derived members unset, and fill them in with a loop afterwards. That keeps the long form for no gain, and it leaves a stretch of the constructor where the descriptors are half complete. It also means writing back into list elements, which behaves differently depending on whether stHdrOO4Ocol is a class or a struct. Building each descriptor whole at the moment it is added avoids both concerns.

Another option is to leave the literals and check them against each other at the end of the constructor. That would catch a slip, but only when the program runs, and the person making the change would still do all the arithmetic. Since the numbers can be computed, computing them is the better answer.

For the table descriptor, siNumCol and siNumIdx take the counts of the two lists, and lRecSize takes lNextPos. After the tenth column lNextPos is 105 plus 2, which is 107, so the record size needs no separate formula. The table is already built last, after both lists are complete, and that order now matters for the totals as well as for pColumn and pIndex.

I leave two literals there on purpose. lBufSize is 146, and nothing beside it explains how it relates to 107, so a formula would be a guess presented as a rule. siPrimaryIdx stays 0, because its comment ties it to the first entry in the index list and it is neither a count nor a size. The comments need to say plainly that these remain hand-kept, since the old wording about everything being literal is no longer true.

The index entries also stay as they are. The comment that follows the columns says siColIdxId refers to siColId values, with CLAIMHIS_TRX keying on 2 and 3. Because ids now follow call order, putting a new column ahead of Id would shift what those numbers point at. The same hazard exists today if someone renumbers the columns by hand, but it deserves a warning beside the calls. Appending a column at the end disturbs nothing.

There are a few points of care in the types. The counts are int, so they need a cast to short for the si members, on the assumption that the prefix means short here; the l members probably are int or wider, so an int running position should assign directly. The declarations in dbCheckShared should be checked for that. Also, a type other than 1, 2, 12 or 96 would fall into the length of 8, so anyone introducing a new type has to confirm its length first. The comment in AddCol names the two types that are treated differently.

A test should pin the complete descriptor, not just its totals: all seven values for each of the ten columns, with Company at 40 to 47, EDI at 79 to 95 and ClaimH at 97 to 105 as the telling ones, then siNumCol 10, siNumIdx 2, lRecSize 107 and lBufSize 146. It should also construct the class twice and compare, to show that the running position belongs to each instance and starts at 0 every time. Whatever compares this definition with a real database then probably sees no difference at all.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed definition of the CLAIMHIS table. The constructor builds 10 column descriptors,
  * 2 index descriptors and a table descriptor from them, and GetTableDefn returns that descriptor.
- * All values are literals, so the counts and sizes in the table descriptor must be kept in step
- * with the lists by hand.
+ * Column ids, offsets and lengths, both counts and the record size are worked out from the lists.
+ * The index entries, lBufSize and siPrimaryIdx are literals and must be kept in step by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -31,11 +31,40 @@
         public stHdrOO4Otbl CLAIMHIS_tab { get; set; }
 
         /// <summary>
+        /// 下一个字段的起始位置
+        /// </summary>
+        private int lNextPos = 0;
+
+        /// <summary>
         /// 获取表结构
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.CLAIMHIS_tab;
+        }
+
+        /// <summary>
+        /// 追加一个字段
+        /// </summary>
+        private void AddCol(string szName, short siType, int lPrec)
+        {
+            // Types 1 and 96 hold characters and take lPrec plus 1. The other types take 8,
+            // whatever their precision.
+            int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : 8;
+
+            CLAIMHIS_col.Add(new stHdrOO4Ocol()
+			{
+				siColId	=	(short)(CLAIMHIS_col.Count + 1),
+				szName	=	szName,
+				siType	=	siType,
+				lPrec	=	lPrec,
+				lBegPos	=	lNextPos,
+				lEndPos	=	lNextPos + lMaxLen,
+				lMaxLen	=	lMaxLen
+			});
+
+            // The next column begins two after this lEndPos.
+            lNextPos += lMaxLen + 2;
         }
 
         /// <summary>
@@ -46,118 +75,19 @@
             // Columns use the same packing as CLAIMH: lMaxLen equals lEndPos minus lBegPos, and
             // each column begins two after the previous lEndPos. Company spans 40 to 47, a length
             // of 7 (lPrec 6 plus 1), so User starts at 49 and every later start is odd.
-            CLAIMHIS_col = new List<stHdrOO4Ocol>()
-			{
-				new    stHdrOO4Ocol()
-			{
-				siColId	=	1,
-				szName	=	"ClaimHis",
-				siType	=	2,
-				lPrec	=	10,
-				lBegPos	=	0,
-				lEndPos	=	8,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	2,
-				szName	=	"Type",
-				siType	=	2,
-				lPrec	=	5,
-				lBegPos	=	10,
-				lEndPos	=	18,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	3,
-				szName	=	"Id",
-				siType	=	2,
-				lPrec	=	10,
-				lBegPos	=	20,
-				lEndPos	=	28,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	4,
-				szName	=	"Date",
-				siType	=	12,
-				lPrec	=	1,
-				lBegPos	=	30,
-				lEndPos	=	38,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	5,
-				szName	=	"Company",
-				siType	=	96,
-				lPrec	=	6,
-				lBegPos	=	40,
-				lEndPos	=	47,
-				lMaxLen	=	7
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	6,
-				szName	=	"User",
-				siType	=	2,
-				lPrec	=	10,
-				lBegPos	=	49,
-				lEndPos	=	57,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	7,
-				szName	=	"SendType",
-				siType	=	2,
-				lPrec	=	5,
-				lBegPos	=	59,
-				lEndPos	=	67,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	8,
-				szName	=	"IsVoid",
-				siType	=	2,
-				lPrec	=	5,
-				lBegPos	=	69,
-				lEndPos	=	77,
-				lMaxLen	=	8
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	9,
-				szName	=	"EDI",
-				siType	=	1,
-				lPrec	=	15,
-				lBegPos	=	79,
-				lEndPos	=	95,
-				lMaxLen	=	16
-
-			},
-			new    stHdrOO4Ocol()
-			{
-				siColId	=	10,
-				szName	=	"ClaimH",
-				siType	=	2,
-				lPrec	=	10,
-				lBegPos	=	97,
-				lEndPos	=	105,
-				lMaxLen	=	8
-			}
-			};
+            // AddCol works these out in call order, and siColId follows that order too, so a
+            // column put anywhere but last shifts the ids that the indexes below refer to.
+            CLAIMHIS_col = new List<stHdrOO4Ocol>();
+            AddCol("ClaimHis", 2, 10);
+            AddCol("Type", 2, 5);
+            AddCol("Id", 2, 10);
+            AddCol("Date", 12, 1);
+            AddCol("Company", 96, 6);
+            AddCol("User", 2, 10);
+            AddCol("SendType", 2, 5);
+            AddCol("IsVoid", 2, 5);
+            AddCol("EDI", 1, 15);
+            AddCol("ClaimH", 2, 10);
             // siColIdxId refers to siColId values. CLAIMHIS_TRX keys on 2 and 3, which are Type
             // and Id. Its two columns give lKeyLen 20, at 10 per column, the same rule as the
             // single-column primary key's 10.
@@ -192,19 +122,19 @@
 }
 			}
 			};
-            // Built last so that pColumn and pIndex receive the lists assigned above. lRecSize 107
-            // is ClaimH's lEndPos, 105, plus 2. siPrimaryIdx 0 matches CLAIMHIS_PRIMARY, the first
-            // entry in the index list. siNumCol 10 and siNumIdx 2 are literal counts that must
-            // change with the lists.
+            // Built last so that pColumn, pIndex and the counts come from the finished lists. By
+            // now lNextPos is the last lEndPos plus 2, which is the record size. siPrimaryIdx 0
+            // matches CLAIMHIS_PRIMARY, the first entry in the index list. lBufSize and
+            // siPrimaryIdx are literals that must change with the lists.
             this.CLAIMHIS_tab = new stHdrOO4Otbl()
 			{
 				szTableName	=	"CLAIMHIS",
-				siNumCol	=	10,
-				lRecSize	=	107,
+				siNumCol	=	(short)CLAIMHIS_col.Count,
+				lRecSize	=	lNextPos,
 				lBufSize	=	146,
 
 				pColumn	=	CLAIMHIS_col,
-				siNumIdx	=	2,
+				siNumIdx	=	(short)CLAIMHIS_idx.Count,
 				siPrimaryIdx	=	0,
 				pIndex	=	CLAIMHIS_idx
 			};
